Looking up a platform car configuration, by id or by car number, returns its document and software groups with entries exactly as the platform config service gives them. The details held by the document and software services, such as file icon, size and path, are not filled in, so a client has to fetch them itself for every entry. Let callers of both lookups ask for those details with an optional withDetails query value. Leaving it out must give today's answer. An entry whose document or software record no longer exists should still come back, without failing the lookup.

Both lookups build the group part of the record in the same way. They ask the platform config service for the groups, switch on each group's Type, and fill exactly one list per group with whatever GetPlatformEquipmentInfos, GetPlatformDocmentInfos, GetPlatformParameterInfos or GetPlatformSoftWareInfos returns. Neither the document service nor the software service is consulted in those loops, so a document or software entry carries only what the platform config service put on it.

The controller already knows how to do better. ConverToGroups runs the same kind of switch, but for document groups it calls GetDocmentInfosById with each entry's DocmentId and copies fields across, starting with FileIcon, FileSize and FTPPath. For software groups it does the same through GetSoftWareInfoById and SoftWareId. The two lookups fill their groups inline instead of going through it, so a caller has no way to ask them for that richer form. The need is therefore mostly one of wiring: the enrichment exists, and the endpoints lack a switch for it.

I make it an option and not the new default. Enrichment costs one service call per entry, and it overwrites values on the entry with those of the document or software record. A client that is content with the present answer should not start paying for that or see different values. An optional bool withDetails = false at the end of both signatures keeps existing query strings valid, and a call that passes only the id or car number and the token takes the same path as before.

The other obvious shape is to leave the inline loops alone and run ConverToGroups afterwards when the option is set. That would load every group's list twice, because the helper fetches the lists itself. Calling it instead of the loop in only one branch would leave three copies of the same switch to keep in step. I prefer to let ConverToGroups take the flag and have both lookups use it in either case. The plain and the detailed answer then come from one place, and the two endpoints cannot drift apart on how groups are filled.

For that to be safe, the helper with the flag off has to match the inline loops. The document case takes GetPlatformDocmentInfos(group.Id) as a list, assigns it to DocmentInfos and leaves the switch before any document lookup. The software case does the same with SoftWareInfos. The device and parameter cases need no flag, since there is nothing to enrich there.

Take a configuration with one document group of three entries. Today the lookup makes one GetPlatformDocmentInfos call for that group and returns the three entries as they are. Without withDetails the new code makes that same single call and returns the same three entries. With withDetails=true it makes that call plus three GetDocmentInfosById calls, and each entry comes back with the file fields of its own document.

Missing records need a decision. As the helper stands, a null from GetDocmentInfosById or GetSoftWareInfoById makes the first property copy throw. Once a public lookup depends on it, a single stale reference would cost the caller the whole configuration, even though the rest of the tree is fine. I skip the copy for such an entry and keep it in the list with the values the platform config service gave it. Say a software group holds SoftWareId 7 and 9, and 9 has no record any more. The helper's present lines fill 7 and then throw on 9. The new lines fill 7, leave 9 untouched and return both.

I do not drop the stale entry or replace it with an error, because the configuration does still refer to that software, and hiding the reference would misstate the record. The client can tell the case apart by the blank details, provided the platform config service leaves those fields empty. That is probably so, given that the helper exists to fill them, but it still has to be checked. An exception raised by the document or software service itself is a different matter: the helper has no try block, so it goes up to the calling action as any other service failure does.

There is one trap in the existing helper. It holds docments and softwares as the bare result of the service call and changes the entries while looping over it. If the service ever returns a deferred sequence, reading it again later would produce fresh objects without the copied details. Taking ToList() right at the fetch fixes the set of objects before anything is written to them, which costs nothing and removes the dependence on how the service builds its result. For the same reason the lookups pass the groups in as a list.

The option covers the configuration's own groups only. The documents and software that hang under each system's inner types are a separate part of the tree with their own item types, and I leave them as they are. The parameter's description says group entries, so that nobody expects more from it.

Some comments have to move with the behaviour. The helper's remarks that entries are enriched, and that a null aborts the conversion, stop being true without qualification, so they are reworded around the flag and the kept entry. At the lookup by id I note that the details add calls on top of the count given there, and at the lookup by car number the remark about one call per group becomes conditional.

A test should pin down four things with substituted services. Without withDetails neither the document nor the software service is called for group entries, and the lists equal what the platform config service returned. With it, each entry carries its record's fields. An entry with no record survives unchanged beside an enriched one. Finally, both lookups give the same groups for the same configuration, whichever way it was found.

@@ -508,9 +508,10 @@
         /// 根据平台车配置信息Id获取平台车配置信息
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="withDetails">true: copy document and software details onto the group entries</param>
         /// <returns></returns>
         [HttpGet]
-        public CustomResult GetPlatformCarConfigById(int id, string token)
+        public CustomResult GetPlatformCarConfigById(int id, string token, bool withDetails = false)
         {
             try
             {
@@ -559,27 +560,9 @@
                     info.PlatformSystemInerTypeInfos = types.ToList();
                 }
                 platformCarConfigInfo.PlatformSystemInfos = infos;
-                // Groups are loaded after the systems are attached. Each group's Type picks
-                // exactly one list to fill, and any other value is skipped.
-                List<PlatformConfigGroupInfo> groups = _platformConfigService.GetPlatformConfigGroupInfos(platformCarConfigInfo.Id).ToList();
-                foreach (PlatformConfigGroupInfo group in groups)
-                {
-                    switch (group.Type)
-                    {
-                        case PlatGroupType.Device:
-                            group.PlatformEquipmentInfos = _platformConfigService.GetPlatformEquipmentInfos(group.Id).ToList();
-                            break;
-                        case PlatGroupType.Docment:
-                            group.DocmentInfos = _platformConfigService.GetPlatformDocmentInfos(group.Id).ToList();
-                            break;
-                        case PlatGroupType.Parameter:
-                            group.PlatformParameterInfos = _platformConfigService.GetPlatformParameterInfos(group.Id).ToList();
-                            break;
-                        case PlatGroupType.SoftWare:
-                            group.SoftWareInfos = _platformConfigService.GetPlatformSoftWareInfos(group.Id).ToList();
-                            break;
-                    }
-                }
+                // Groups are loaded after the systems are attached. With withDetails, every
+                // document and software entry costs one more call on top of the count above.
+                List<PlatformConfigGroupInfo> groups = ConverToGroups(_platformConfigService.GetPlatformConfigGroupInfos(platformCarConfigInfo.Id).ToList(), withDetails);
                 // The fully populated groups are attached last, so the returned record has both
                 // branches filled.
                 platformCarConfigInfo.PlatformConfigGorupInfos = groups;
@@ -597,9 +580,10 @@
         /// 根据平台车号获取平台车配置信息
         /// </summary>
         /// <param name="carNo"></param>
+        /// <param name="withDetails">true: copy document and software details onto the group entries</param>
         /// <returns></returns>
         [HttpGet]
-        public CustomResult GetPlatformConfigByCarNo(string carNo , string token)
+        public CustomResult GetPlatformConfigByCarNo(string carNo , string token, bool withDetails = false)
         {
             try
             {
@@ -640,27 +624,9 @@
                     info.PlatformSystemInerTypeInfos = types.ToList();
                 }
                 platformCarConfigInfo.PlatformSystemInfos = infos;
-                // Groups are filled as in the lookup by id, with one extra call per group whose
-                // type matches a case.
-                List<PlatformConfigGroupInfo> groups = _platformConfigService.GetPlatformConfigGroupInfos(platformCarConfigInfo.Id).ToList();
-                foreach (PlatformConfigGroupInfo group in groups)
-                {
-                    switch (group.Type)
-                    {
-                        case PlatGroupType.Device:
-                            group.PlatformEquipmentInfos = _platformConfigService.GetPlatformEquipmentInfos(group.Id).ToList();
-                            break;
-                        case PlatGroupType.Docment:
-                            group.DocmentInfos = _platformConfigService.GetPlatformDocmentInfos(group.Id).ToList();
-                            break;
-                        case PlatGroupType.Parameter:
-                            group.PlatformParameterInfos = _platformConfigService.GetPlatformParameterInfos(group.Id).ToList();
-                            break;
-                        case PlatGroupType.SoftWare:
-                            group.SoftWareInfos = _platformConfigService.GetPlatformSoftWareInfos(group.Id).ToList();
-                            break;
-                    }
-                }
+                // Groups are filled as in the lookup by id: one extra call per group whose type
+                // matches a case, plus one per document or software entry with withDetails.
+                List<PlatformConfigGroupInfo> groups = ConverToGroups(_platformConfigService.GetPlatformConfigGroupInfos(platformCarConfigInfo.Id).ToList(), withDetails);
                 platformCarConfigInfo.PlatformConfigGorupInfos = groups;
                 return CustomResult.Success(platformCarConfigInfo);
             }
@@ -711,8 +677,9 @@
         /// 组列表转换
         /// </summary>
         /// <param name="groups"></param>
-        /// <returns></returns>
-        private List<PlatformConfigGroupInfo> ConverToGroups(IEnumerable<PlatformConfigGroupInfo> groups)
+        /// <param name="withDetails">false: leave the entries as the platform config service returns them</param>
+        /// <returns></returns>
+        private List<PlatformConfigGroupInfo> ConverToGroups(IEnumerable<PlatformConfigGroupInfo> groups, bool withDetails)
         {
             // Mutates the group objects it receives and fills each group's list by its Type. There
             // is no try block, so a failing lookup propagates to the caller.
@@ -726,14 +693,22 @@
                         group.PlatformEquipmentInfos = _platformConfigService.GetPlatformEquipmentInfos(group.Id).ToList();
                         break;
                     case PlatGroupType.Docment:
-                        // Document entries are enriched one by one from the document service by
-                        // DocmentId, one call per entry.
-                        var docments = _platformConfigService.GetPlatformDocmentInfos(group.Id);
+                        // With withDetails, document entries are enriched one by one from the
+                        // document service by DocmentId, one call per entry.
+                        var docments = _platformConfigService.GetPlatformDocmentInfos(group.Id).ToList();
+                        if (!withDetails)
+                        {
+                            group.DocmentInfos = docments;
+                            break;
+                        }
                         foreach (PlatformDocmentInfo doc in docments)
                         {
-                            // A null result here makes the first property copy throw, which ends
-                            // the whole conversion.
+                            // An entry whose document no longer exists is kept as it is.
                             var docmentInfo = _docmentService.GetDocmentInfosById(doc.DocmentId);
+                            if (docmentInfo == null)
+                            {
+                                continue;
+                            }
                             doc.FileIcon = docmentInfo.FileIcon;
                             doc.FileSize = docmentInfo.FileSize;
                             doc.FTPPath = docmentInfo.FTPPath;
@@ -752,14 +727,23 @@
                         group.PlatformParameterInfos = _platformConfigService.GetPlatformParameterInfos(group.Id).ToList();
                         break;
                     case PlatGroupType.SoftWare:
-                        // Software entries are enriched the same way from the software service by
+                        // With withDetails, software entries are enriched the same way by
                         // SoftWareId, including version and maintainer contact fields.
-                        var softwares = _platformConfigService.GetPlatformSoftWareInfos(group.Id);
+                        var softwares = _platformConfigService.GetPlatformSoftWareInfos(group.Id).ToList();
+                        if (!withDetails)
+                        {
+                            group.SoftWareInfos = softwares;
+                            break;
+                        }
                         foreach (PlatformSoftWareInfo soft in softwares)
                         {
-                            // One software lookup runs per entry. A null result throws on the
-                            // first copy and aborts the conversion.
+                            // One software lookup runs per entry. An entry whose software no
+                            // longer exists is kept as it is.
                             ResSoftWareInfo resSoftWare = _softWareService.GetSoftWareInfoById(soft.SoftWareId);
+                            if (resSoftWare == null)
+                            {
+                                continue;
+                            }
                             soft.Describe = resSoftWare.Describe;
                             soft.FileIcon = resSoftWare.FileIcon;
                             soft.FileSize = resSoftWare.FileSize;
